Still photos can only be saved at exactly the screen size. Users who want smaller files or sharper prints cannot change the capture size. Add an inspector setting that scales the saved photo size relative to the screen. The Resolution text should show the size that will actually be saved.

Right now both Start and SnapPic read Screen.width and Screen.height directly. Start writes those numbers into the Resolution text, and SnapPic passes the same numbers to CaptureAndSaveToAlbum. The saved size is therefore tied to the device screen. The on-screen label only happens to be accurate because both places repeat the same two reads.

I will add a public float, captureScale, with a default of 1.0 so it shows up in the inspector. Two small private helpers will turn it into pixel dimensions: each multiplies the screen dimension by the scale, rounds with Mathf.RoundToInt, and clamps to at least 1 with Mathf.Max. Start and SnapPic will both call these helpers, so the label and the saved photo cannot drift apart. I prefer a single scale factor over separate width and height fields because it keeps the screen's aspect ratio. That matters because the plugin renders Camera.main, whose view has that aspect. The watermark and unlock branches stay exactly as they are. Only the width and height they receive change.

Here is what the numbers look like on a 1920 x 1080 screen. Today the label reads "Resolution: 1920 x 1080" and the photo is 1920 x 1080. With the new lines and the default scale of 1, both are still 1920 x 1080. A scale of 0.5 gives 960 x 540, and a scale of 2 gives 3840 x 2160. A scale of 0 or a negative scale would otherwise produce a zero or negative size, so the clamp turns it into 1 x 1 instead of handing the plugin an invalid size. Components created from code with AddComponent get the default scale, so they behave exactly as before.

There are two edge cases. The label is written only once in Start, so changing captureScale at runtime updates the saved size but not the text. That matches how the screen size was handled before. The header comment says the component takes screen-sized photos, so I will reword it to mention the scale. A test should check that a scale of 1 gives the raw screen dimensions, that 0.5 halves them with rounding, and that 0 yields 1 x 1.

@@ -1,6 +1,7 @@
 /*
- * Takes screen-sized still photos through the CaptureAndSave plugin and shows the outcome on
- * screen. Start finds the plugin, writes the screen size into the Resolution text and subscribes
+ * Takes still photos at the screen size multiplied by captureScale through the CaptureAndSave
+ * plugin and shows the outcome on screen. Start finds the plugin, writes that capture size into
+ * the Resolution text and subscribes
  * to the plugin's static error and success events. OnDestroy unsubscribes from both, so a
  * destroyed component is not called. Both handlers copy the plugin's message into purchaseMessage.
  * SnapPic saves a JPEG of the main camera to the album, adding a bottom-right watermark unless
@@ -18,14 +19,26 @@
     public Text purchaseMessage;
     private string directionString;
 
+    // Multiplier applied to the screen size for saved photos; 1 saves at screen resolution.
+    public float captureScale = 1.0f;
+
+    int CaptureWidth()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.width * captureScale));
+    }
+
+    int CaptureHeight()
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(Screen.height * captureScale));
+    }
 
     // Use this for initialization
     void Start()
     {
         snapShot = FindObjectOfType<CaptureAndSave>();
 
-        int width = Screen.width;
-        int height = Screen.height;
+        int width = CaptureWidth();
+        int height = CaptureHeight();
 
 
         GameObject.Find("Resolution").GetComponent<Text>().text = "Resolution: " + width.ToString() + " x " + height.ToString();
@@ -60,10 +73,10 @@
 
     public void SnapPic()
     {
-        // Capture a still photo based on 'Resolution' from Capture and Save Plugin
+        // Capture a still photo based on 'Resolution' (screen size times captureScale) from Capture and Save Plugin
 
-        int width = Screen.width;
-        int height = Screen.height;
+        int width = CaptureWidth();
+        int height = CaptureHeight();
 
       
             if (SIS.DBManager.isPurchased("unlock_camera2"))
